The chunks a CSceneFxEdgeBlender node receives for TMF, TMT, MP4 and TM2020 are written out in three chained recipes, while the games each setter supports are stated separately, with the WantPreLoad games spelled out three times. Nothing ties the two together, so a change to one can leave a setter without its chunk. State each set of games once and let it govern both the setters and the chunks, and stop repeating the TMT and MP4 WantPreLoad setter. Built nodes must keep the same chunks in the same order, and calling source must compile unchanged; a rebuild is acceptable.

The builder keeps two accounts of which game supports what. One is the mask each setter hands to Set: SupportedGames1 for the edge, gutter and shader setters, and a written-out TMF, TMT and MP4 combination for WithWantPreLoad. The other is the set of recipes, which decides which chunks a node carries. The two agree today, but only because somebody has kept them in step by hand.

The recipes show the split clearly. CreateRecipe1, CreateRecipe2 and CreateRecipe3 all take a GameVersion, yet none of them decides anything with it. CreateRecipe1 ignores it, CreateRecipe2 only forwards it to CreateRecipe3, and CreateRecipe3 ignores it too. The real choice is made by whichever recipe number a Build method happens to call, so the argument suggests a dependency that is not there.

That matters when game support changes. If SupportedGames1 gains a game, the recipes do not react, and that game's node lacks Chunk0A07D001 and Chunk0A07D002 unless someone also points its Build method at the right recipe. The setter would accept a value for a node without the chunk that probably carries it. I expect such a value to be lost on writing, although that depends on the serializer and I would have to check it there.

WantPreLoad has the same weakness in a more visible form. The expression GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 stands in three builders, and the comment on the TMF setter even says the mask is repeated on the other two. The set of games that receive Chunk0A072002 is exactly those three, but it exists only as the combined effect of CreateRecipe1 and CreateRecipe2.

So I want one named mask per group and a recipe that reads both. SupportedGames1 already exists. I put SupportedGames2 beside it for TMF, TMT and MP4, with the same accessibility, so the nested builders and the outer builder can all use it. CreateRecipe1 then serves all four games: it adds the two EdgeBlender chunks when SupportedGames1 contains the game, and Chunk0A072002 when SupportedGames2 does.

Order needs care. CreateRecipe2 calls CreateRecipe3 first and appends Chunk0A072002 afterwards, so the EdgeBlender chunks come first. I keep that by testing SupportedGames1 before SupportedGames2. I do not know whether the Chunks collection keeps insertion order or sorts, and I do not need to: the same Add calls in the same sequence give the same result either way.

Take MP4 as an example. Under the present lines Build calls CreateRecipe2(GameVersion.MP4), which gets Chunk0A07D001 and Chunk0A07D002 from CreateRecipe3 and then adds Chunk0A072002. Under the new lines Build calls CreateRecipe1(GameVersion.MP4), both masks contain MP4, and the node receives Chunk0A07D001, Chunk0A07D002 and Chunk0A072002 in that order. ForTM2 and ForSM return the MP4 builder, so they follow along, and only the recipe name in their comment has to change.

TM2020 and TMF exercise the two halves separately. For TM2020 the present CreateRecipe3 gives the two EdgeBlender chunks and nothing else; in the new recipe the first test passes and the second fails, with the same outcome. For TMF the present CreateRecipe1 gives only Chunk0A072002; now the first test fails and the second passes, again with the same outcome. The TMF Build method already calls CreateRecipe1, so that call can stand as it is.

I leave TM10, TMPU and TMSX out of this. As the header comment says, they get Chunk0A072000 only, and neither setter mask includes them. There is no second account to reconcile, so folding them in would mean inventing a mask that no setter uses. A separate recipe for them remains the simpler arrangement.

For the setter itself, TMT and MP4 hold identical methods apart from the return type, which is what the TSelf layers exist to solve. I add a Members2 layer on top of Members1 that declares WithWantPreLoad once and returns TSelf, and derive both builders from it. They keep every Members1 setter through inheritance, and chaining still yields the concrete TMT or MP4 builder.

TMF cannot join that layer, because deriving from it would also hand TMF the edge and gutter setters, for which it has no chunks. Moving WithWantPreLoad down to the common base is no better: every builder would then offer it, including TM2020, which deliberately has no such setter. So TMF keeps its own short method and only takes its mask from the shared constant. Two declarations remain, and the comment on the TMF one should say why.

For callers, the setter's name and parameter stay, and on a TMT or MP4 builder it still returns that same builder type, so source code compiles as before. Already compiled assemblies are different: the method now belongs to a generic base class and returns its type parameter, so anything built against the old shape has to be rebuilt. That seems a fair price, since the Members1 setters are already declared this way, but it is worth knowing at release time.

The membership test uses HasFlag on the mask with the game as argument. That relies on the GameVersion values being distinct bits, which the existing masks already suggest by joining them with the | operator; I would still confirm it in the enum, because overlapping values could make a test pass for the wrong game. An empty value would satisfy both tests, but the recipe is private and each Build method passes a fixed, named game, so that case does not arise.

A test should build one node for each of TMF, TMT, MP4 and TM2020 and compare the exact chunk types: one for TMF, three for TMT and MP4, two for TM2020. Building through ForTM2 and ForSM should match the MP4 result. A further case should chain WithWantPreLoad with WithEdgeDepthMax in both orders on the TMT and MP4 builders and then call Build, which pins down that the inherited setter still returns the concrete type. For TMF it is enough to set WantPreLoad to true and check that the built node holds that value.

@@ -5,8 +5,10 @@
  * sit in a Members1 layer whose game mask, SupportedGames1, covers exactly the games whose
  * builders derive from it: TMT, MP4 and TM2020. The recipes differ by game: TM10, TMPU and TMSX
  * get Chunk0A072000 only, TMF gets Chunk0A072002 only, TM2020 gets the two EdgeBlender chunks, and
- * TMT and MP4 get those two chunks followed by Chunk0A072002. WantPreLoad is declared separately
- * on the TMF, TMT and MP4 builders.
+ * TMT and MP4 get those two chunks followed by Chunk0A072002. For TMF, TMT, MP4 and TM2020 the
+ * chunks are picked by the same two game masks that the setters pass to Set, SupportedGames1 and
+ * SupportedGames2. WantPreLoad sits in a Members2 layer shared by TMT and MP4, while TMF declares
+ * its own, because that layer would also give it the edge setters.
  */
 using GBX.NET;
 using GBX.NET.Builders;
@@ -29,9 +31,15 @@
 {
     /// <summary>
     /// Game mask handed to every Members1 setter through Set. It names the same three games whose
-    /// nested builders derive from Members1.
+    /// nested builders derive from Members1, and CreateRecipe1 reads it to decide which games get
+    /// the two EdgeBlender chunks.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    /// <summary>
+    /// Game mask handed to Set by both WithWantPreLoad declarations, the one in Members2 and the one
+    /// on TMF. CreateRecipe1 reads it to decide which games get CSceneFx.Chunk0A072002.
+    /// </summary>
+    private protected const GameVersion SupportedGames2 = GameVersion.TMF | GameVersion.TMT | GameVersion.MP4;
     /// <summary>
     /// Parameterless constructor reached through the implicit constructor of
     /// CSceneFxEdgeBlenderBuilder, which declares none of its own. Being private protected, it
@@ -95,6 +103,25 @@
     }
 }
 
+/// <summary>
+/// Setter layer shared by the TMT and MP4 builders, which support WantPreLoad on top of all the
+/// Members1 setters. TM2020 stops at Members1 and so has no WantPreLoad.
+/// </summary>
+public abstract class CSceneFxEdgeBlenderBuilderMembers2<TSelf> : CSceneFxEdgeBlenderBuilderMembers1<TSelf> where TSelf : CSceneFxEdgeBlenderBuilderMembers2<TSelf>
+{
+    private protected CSceneFxEdgeBlenderBuilderMembers2(NodeBuilderState<CSceneFxEdgeBlender> state) : base(state)
+    {
+    }
+    /// <summary>
+    /// The assignment comes from CSceneFxBuilderAssignments, as WantPreLoad belongs to CSceneFx
+    /// rather than to the edge blender itself.
+    /// </summary>
+    public TSelf WithWantPreLoad(bool value)
+    {
+        return Set(CSceneFxBuilderAssignments.GetWantPreLoadAssignment(), value, SupportedGames2);
+    }
+}
+
 public class CSceneFxEdgeBlenderBuilder : CSceneFxEdgeBlenderBuilderBase<CSceneFxEdgeBlenderBuilder>
 {
     /// <summary>
@@ -107,35 +134,24 @@
         return node;
     }
     /// <summary>
-    /// TMF-only recipe: a single CSceneFx.Chunk0A072002, again without the EdgeBlender chunks.
+    /// Recipe for TMF, TMT, MP4 and TM2020. Each group of chunks is added under the mask that the
+    /// matching setters pass to Set, so setters and chunks cover the same games. The order is
+    /// Chunk0A07D001, Chunk0A07D002, then CSceneFx.Chunk0A072002 last.
     /// </summary>
     private static CSceneFxEdgeBlender CreateRecipe1(GameVersion game)
     {
         var node = new CSceneFxEdgeBlender();
-        node.Chunks.Add(new CSceneFx.Chunk0A072002());
+        if (SupportedGames1.HasFlag(game))
+        {
+            node.Chunks.Add(new CSceneFxEdgeBlender.Chunk0A07D001());
+            node.Chunks.Add(new CSceneFxEdgeBlender.Chunk0A07D002());
+        }
+        if (SupportedGames2.HasFlag(game))
+        {
+            node.Chunks.Add(new CSceneFx.Chunk0A072002());
+        }
         return node;
     }
-    /// <summary>
-    /// Recipe for TMT and MP4. It builds on CreateRecipe3, so the chunk order is Chunk0A07D001,
-    /// Chunk0A07D002, then CSceneFx.Chunk0A072002 last.
-    /// </summary>
-    private static CSceneFxEdgeBlender CreateRecipe2(GameVersion game)
-    {
-        var node = CreateRecipe3(game);
-        node.Chunks.Add(new CSceneFx.Chunk0A072002());
-        return node;
-    }
-    /// <summary>
-    /// TM2020 recipe, also the base of CreateRecipe2: the two EdgeBlender chunks in ascending order
-    /// and no CSceneFx chunk.
-    /// </summary>
-    private static CSceneFxEdgeBlender CreateRecipe3(GameVersion game)
-    {
-        var node = new CSceneFxEdgeBlender();
-        node.Chunks.Add(new CSceneFxEdgeBlender.Chunk0A07D001());
-        node.Chunks.Add(new CSceneFxEdgeBlender.Chunk0A07D002());
-        return node;
-    }
     public TM10 ForTM10()
     {
         return new TM10(state.Snapshot());
@@ -161,7 +177,7 @@
         return new MP4(state.Snapshot());
     }
     /// <summary>
-    /// ForTM2 and ForSM both return the MP4 builder, so their nodes use CreateRecipe2 and
+    /// ForTM2 and ForSM both return the MP4 builder, so their nodes use CreateRecipe1 and
     /// GameVersion.MP4.
     /// </summary>
     public MP4 ForTM2()
@@ -228,12 +244,12 @@
         {
         }
         /// <summary>
-        /// The mask covers TMF, TMT and MP4, and the same three-game mask is repeated on the TMT
-        /// and MP4 builders. TM2020 declares no such setter.
+        /// Same setter as the one in Members2, with the same mask. It is declared here because
+        /// deriving from Members2 would also bring in the edge and gutter setters.
         /// </summary>
         public TMF WithWantPreLoad(bool value)
         {
-            return Set(CSceneFxBuilderAssignments.GetWantPreLoadAssignment(), value, GameVersion.TMF | GameVersion.TMT | GameVersion.MP4);
+            return Set(CSceneFxBuilderAssignments.GetWantPreLoadAssignment(), value, SupportedGames2);
         }
         public ISceneFxEdgeBlenderTMF BuildInterface()
         {
@@ -244,45 +260,37 @@
             return BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
         }
     }
-    public class TMT : CSceneFxEdgeBlenderBuilderMembers1<TMT>
+    public class TMT : CSceneFxEdgeBlenderBuilderMembers2<TMT>
     {
         internal TMT(NodeBuilderState<CSceneFxEdgeBlender> state) : base(state)
         {
         }
-        public TMT WithWantPreLoad(bool value)
-        {
-            return Set(CSceneFxBuilderAssignments.GetWantPreLoadAssignment(), value, GameVersion.TMF | GameVersion.TMT | GameVersion.MP4);
-        }
         public ISceneFxEdgeBlenderTMT BuildInterface()
         {
             return Build();
         }
         public CSceneFxEdgeBlender Build()
         {
-            return BuildNode(CreateRecipe2(GameVersion.TMT), GameVersion.TMT);
-        }
-    }
-    public class MP4 : CSceneFxEdgeBlenderBuilderMembers1<MP4>
+            return BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT);
+        }
+    }
+    public class MP4 : CSceneFxEdgeBlenderBuilderMembers2<MP4>
     {
         internal MP4(NodeBuilderState<CSceneFxEdgeBlender> state) : base(state)
         {
         }
-        public MP4 WithWantPreLoad(bool value)
-        {
-            return Set(CSceneFxBuilderAssignments.GetWantPreLoadAssignment(), value, GameVersion.TMF | GameVersion.TMT | GameVersion.MP4);
-        }
         public ISceneFxEdgeBlenderMP4 BuildInterface()
         {
             return Build();
         }
         public CSceneFxEdgeBlender Build()
         {
-            return BuildNode(CreateRecipe2(GameVersion.MP4), GameVersion.MP4);
-        }
-    }
-    /// <summary>
-    /// TM2020 gets the Members1 setters but, unlike TMT and MP4, has no WantPreLoad method. It
-    /// builds from CreateRecipe3 with no CSceneFx chunk.
+            return BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+        }
+    }
+    /// <summary>
+    /// TM2020 gets the Members1 setters but, unlike TMT and MP4, has no WantPreLoad method. It is
+    /// absent from SupportedGames2, so CreateRecipe1 gives it no CSceneFx chunk.
     /// </summary>
     public class TM2020 : CSceneFxEdgeBlenderBuilderMembers1<TM2020>
     {
@@ -295,7 +303,7 @@
         }
         public CSceneFxEdgeBlender Build()
         {
-            return BuildNode(CreateRecipe3(GameVersion.TM2020), GameVersion.TM2020);
+            return BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
 }
